The power controller keeps adding steps to its heater power offset with no ceiling and no floor. A zone whose readings stay at least 2 below setpoint, without tripping the heater-on check, gets +1 after every hold-off period for as long as that lasts, and repeated oscillation pushes it the other way without end. A zone should be able to cap how far the offset moves from zero in either direction. It should also be possible to tell when the offset is pinned at that cap. Zones that set no cap must behave exactly as they do today.

Today the offset logic is a bare running sum. Control reads the window and classifies it as heater on, cooling, oscillating with a given range, all readings above setpoint + 2, or all below setpoint − 2. It then calls UpdateOffset with −2, −1, +1 or −5. UpdateOffset returns while _CountDown is nonzero. Otherwise it reloads _CountDown from _Controller.TemperatureReadingsSize, adds the step to _Offset and sends the new sum through SetHeaterPowerOffset. Nothing bounds _Offset. A zone that never warms enough to leave the "all readings below setpoint − 2" case, while fewer than three quarters of its readings sit below setpoint − 10, keeps gaining +1 per hold-off period for as long as it runs. A zone that keeps oscillating with a wide range drifts the other way just as freely.

The cause is simply that the controller has no notion of how much authority it should have over the heater. The sum is only reset by ClearOffset, which TemperatureZoneController calls when the heater configuration changes while the controller is enabled. A physical problem such as a weak heater or a bad sensor makes the sum run away, and nothing reins it in.

I want an optional symmetric limit on the accumulated offset. A null limit keeps today's unbounded behaviour. The limit is a magnitude, so a value of 3 allows offsets from −3 to +3. I keep it symmetric because every decision in Control is symmetric about the setpoint: the above and below checks both use 2, and the heater-on and cooling checks both use 10. A single number is also the easiest thing for a zone configuration to supply later. Separate upper and lower bounds are possible, but nothing in the code asks for asymmetry.

The limit needs a way in. TemperatureZoneController builds the controller with two arguments, so that constructor has to keep compiling and keep producing an unbounded controller. I chain it to a new three-argument constructor that takes an int? limit. I also expose the limit as a settable OffsetLimit property, because the zone configuration may change at run time and the controller object lives as long as the zone. I prefer a plain overload to an optional parameter. It leaves the existing signature untouched for anything that binds to it.

Setting the limit needs care when the current offset already lies outside it. If the offset is 4 and someone tightens the limit to 2, leaving 4 in place would defeat the point. I pull _Offset to the nearest bound and send that value with SetHeaterPowerOffset straight away, since that is the value the heater should now be running with. When the clamped value equals the current one, nothing is sent. So the constructor, which sets the limit while _Offset is still 0, never calls into the controller during construction. A negative limit makes no sense and would turn the clamp inside out. The setter throws ArgumentOutOfRangeException for it, and System is already imported. A limit of 0 is allowed and means the controller may never move the offset, which is a legitimate way to freeze it.

The heart of the change is UpdateOffset. The countdown check stays first, unchanged. After it I compute the clamped sum of _Offset and the step. If the clamp swallows the whole step, so that the new value equals the current one, I return without touching _CountDown or calling the controller. That ordering matters. If the hold-off were still armed for a step that never happened, the controller would wait a full TemperatureReadingsSize calls before it could step back the other way when conditions change. Otherwise the method does what it does today: it reloads the countdown, stores the new sum and sends it. A step that is only partly swallowed, such as −5 from an offset of 1 under a limit of 3, still counts as a real change. It lands on −3 and arms the hold-off.

With no limit, the clamp returns its input. Every step Control passes is nonzero, so the "no change" early return can never fire. The unbounded path therefore sets the countdown, updates the sum and sends it exactly as before. That is the guarantee the existing caller needs.

Take an example with a limit of 3 and an offset already at 3. The countdown is 0 and every reading in the window sits at setpoint − 4, well under setpoint − 2 but not under setpoint − 10. Today Control reaches UpdateOffset(+1). The offset becomes 4 and is sent, and _CountDown becomes TemperatureReadingsSize. With the new lines the clamp gives 3, equal to the current offset, so nothing is sent and the countdown stays 0. Suppose the next call sees an oscillating window with a range of 12. Today that −2 step would be blocked by the countdown. Now it applies at once and the offset goes to 1.

Another case: a limit of 3, an offset of 1, and the wild-oscillation branch firing with −5. The clamped sum is −3 rather than −4. That value is sent and the hold-off is armed.

I also add a read-only IsOffsetAtLimit. It is true when a limit is set and the absolute offset equals it. A zone pinned at its cap is one the controller can no longer correct in that direction, and the zone controller or the UI will probably want to flag it rather than infer it. With a limit of 0 and an offset of 0 it reports true, which is accurate: no step can move it. With no limit it is always false. It uses Math.Abs from System.

ClearOffset stays as it is. Zero always lies inside any non-negative limit, and its documented behaviour of resetting the sum without sending it is not something this feature should change. The comments need mending where they now understate things. The file header says UpdateOffset adds each step to a running sum. That sum is now held within the limit, and a step the limit swallows starts no hold-off. The comment in UpdateOffset about accumulation should name the limit. The step-size comment in Control should note that the listed steps are clamped when a limit is set.

I considered clamping in Control before calling UpdateOffset. That would scatter the rule across five branches and still leave the countdown question open. I also considered clamping only the value sent to SetHeaterPowerOffset while letting _Offset run free. That is worse. An offset that has wound up far past the limit would need many opposite steps before the sent value moved at all, which is classic integrator windup. Clamping the stored sum avoids that.

Tests should pin down several things. With no limit, a long run of +1 steps grows without bound just as before. With a limit of N, N+5 successive +1 steps, each after the hold-off expires, leave the offset at N and call SetHeaterPowerOffset exactly N times. A swallowed step leaves the countdown at 0, so an opposite step on the next call applies immediately. A partially clamped −5 lands on −N and arms the countdown. Tightening the limit below the current offset sends the clamped value once, and loosening it sends nothing. A negative limit throws. IsOffsetAtLimit reports correctly at both bounds and at a limit of 0.

@@ -2,8 +2,10 @@
  * Nudges a temperature zone's heater power offset using a window of recent readings. Control skips
  * zones whose controller is disabled. Otherwise it sorts the window against _Controller.Setpoint
  * as heating up, cooling down, oscillating, or settled high or low, and picks an offset step from
- * that. UpdateOffset adds each step to a running sum and sends the sum to the controller. It then
- * blocks further steps for TemperatureReadingsSize Control calls through _CountDown.
+ * that. UpdateOffset adds each step to a running sum, held within OffsetLimit when one is set, and
+ * sends the sum to the controller. It then blocks further steps for TemperatureReadingsSize Control
+ * calls through _CountDown. A step that the limit swallows entirely changes nothing and starts no
+ * hold-off.
  */
 using Belrador.MVVM.Models.Base;
 using Prism.Events;
@@ -25,17 +27,54 @@
         bool _IsHeaterOn;
         double _OscillationRange;
         int _Offset;
+        /// <summary>
+        /// Largest magnitude the accumulated offset may reach; null leaves the offset unbounded.
+        /// </summary>
+        int? _OffsetLimit;
         double _TemperatureReadingsMax;
         double _TemperatureReadingsMin;
 
-        public PowerController(IEventAggregator eventAggregator, TemperatureZoneController controller) : base(eventAggregator)
+        public PowerController(IEventAggregator eventAggregator, TemperatureZoneController controller) : this(eventAggregator, controller, null)
+        {
+        }
+
+        public PowerController(IEventAggregator eventAggregator, TemperatureZoneController controller, int? offsetLimit) : base(eventAggregator)
         {
             _Controller = controller;
+            OffsetLimit = offsetLimit;
         }
 
         internal void ClearOffset()
         {
             _Offset = 0;
+        }
+
+        /// <summary>
+        /// Largest magnitude the accumulated offset may reach in either direction; null (the
+        /// default) leaves it unbounded. Tightening the limit pulls an offset that lies outside it
+        /// back to the nearest bound and sends that value to the controller.
+        /// </summary>
+        internal int? OffsetLimit
+        {
+            get { return _OffsetLimit; }
+            set {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Offset limit must not be negative.");
+                _OffsetLimit = value;
+                int clamped = ClampOffset(_Offset);
+                if (clamped == _Offset) return;
+                _Offset = clamped;
+                _Controller.SetHeaterPowerOffset(_Offset);
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the accumulated offset sits on one of its bounds, so
+        /// further steps in that direction have no effect.
+        /// </summary>
+        internal bool IsOffsetAtLimit
+        {
+            get { return _OffsetLimit.HasValue && Math.Abs(_Offset) == _OffsetLimit.Value; }
         }
 
         internal void Control(Queue<double> readings)
@@ -59,7 +98,8 @@
             if (_IsHeaterCooling) return;
 
             // Steps grow with the swing: a range of 12 gives -2, a range of 7 gives -1, and a
-            // range under 5 leaves the offset alone.
+            // range under 5 leaves the offset alone. When OffsetLimit is set, UpdateOffset clamps
+            // the resulting sum to it.
             if (GetIsOscillating() && _OscillationRange >= 10) {
                 UpdateOffset(-2);
             }
@@ -129,15 +169,28 @@
             return _TemperatureReadingsMax - _TemperatureReadingsMin;
         }
 
+        int ClampOffset(int offset)
+        {
+            if (!_OffsetLimit.HasValue) return offset;
+            int limit = _OffsetLimit.Value;
+            if (offset > limit) return limit;
+            if (offset < -limit) return -limit;
+            return offset;
+        }
+
         void UpdateOffset(int offset)
         {
             if (_CountDown != 0) return;
+            // A step that the limit swallows entirely leaves the offset and the hold-off as they
+            // are, so a later step the other way is not delayed by a step that never happened.
+            int newOffset = ClampOffset(_Offset + offset);
+            if (newOffset == _Offset) return;
             // Example: with size 10, the next step can land on the tenth later Control call, when
             // _CountDown is back at 0.
             _CountDown = _Controller.TemperatureReadingsSize;
-            // The offset accumulates; ClearOffset resets this sum without calling
+            // The offset accumulates within OffsetLimit; ClearOffset resets this sum without calling
             // SetHeaterPowerOffset.
-            _Offset += offset;
+            _Offset = newOffset;
             _Controller.SetHeaterPowerOffset(_Offset);
         }
     }
